When a fitting has two hearing instruments, the wrapper reports itself connected as soon as either one is connected. Nothing tells the UI that the other side has dropped out, or which side it is, so a user can carry on believing both instruments are live.

We want two UI conditions, DetectConnectCommandWrapper.LeftInstrumentMissing and DetectConnectCommandWrapper.RightInstrumentMissing. Each is true while the other side is connected and the named side is lost or disconnected. A side that is still connecting, or a fitting with a single instrument, must not count as missing. Existing connection state and commands should behave as they do today.

The starting point is how UpdateState treats a pair of instruments. Its own comment says that Connected becomes true if either side is Connected and false only if both are ConnectionLost or Disconnected. That is a sensible rule for deciding whether there is a connection at all, but it folds two quite different situations into one value: both instruments live, and one live with the other gone.

The condition catalog is where this class already offers state to the UI. Today Initialize registers DetectConnectCommandWrapper.ConnectingRequestInProgress there, which only says whether an attempt holds connectingInProgress. The field isAnyInstrumentInConnectingOrConnectionLost is closer to what I need, but it mixes Connecting with ConnectionLost, ignores Disconnected, and does not say which side is concerned. A view cannot build a message such as "right instrument not connected" from either of them.

I want to leave the meaning of Connected alone. Making it require both sides would change when commands are available and when the state-changed event is raised, and a user working on one instrument would suddenly count as disconnected. Extending the event arguments is another option, but a side can drop while Connected stays true, and the setter raises nothing when its value does not change. Two more conditions, named in the same style as the existing one, give views what they need without disturbing anyone who relies on the current signals.

The definition has to be narrow. A side is missing only if the other side is Connected and this side is present with a status of ConnectionLost or Disconnected. IsStatusConnectionLostOrDisconnected already captures the second half, and it excludes Connecting, which is right: an instrument that is still being connected is late, not missing. If a side is null there is no instrument there to miss, so a single-instrument fitting gives false for both conditions.

Take left Connected and right ConnectionLost. Under the present lines Connected is true and no registered condition says that the right side is gone. With the new lines isRightMissing becomes true and isLeftMissing stays false, because the left status is Connected and the right one is not. Connected is still true. If both sides are ConnectionLost, neither condition holds: no side is connected, and that case is already covered by Connected being false.

The less obvious case is timing. Suppose left is Connected and right moves from Connecting to Disconnected. The comment in OnConnectStatusChanged says state is refreshed when the side set changed, when a connected state drops to no sides, or when a pending attempt failed. The set of connected sides is probably just the left one before and after, and Connected is already true, so none of those reasons applies and UpdateState is skipped. If I recorded missing sides only in UpdateState, the right condition would stay false exactly when it should turn true.

So the sides are recorded in OnConnectStatusChanged on every status change for the session, ahead of that test, for the same reason that isAnyInstrumentInConnectingOrConnectionLost is computed there. Deriving the answer from newSides instead is tempting, but as its name suggests it lists connected sides only, so it probably cannot separate a fitting without a right instrument from one whose right instrument has dropped out. The statuses themselves carry that distinction.

UpdateState needs the same call, since it is probably also reached from handlers that re-read the connect info without a status event. I put it at the top, before the check for both sides being null. An empty Sideable then clears both values on the way to the early return. It also means the values are fresh before Connected is assigned, so a listener that looks at the conditions while handling the state-changed event gets the current answer. When a status change does lead into UpdateState, the work happens twice with the same input, which is harmless.

OnCommunicationError is the one path here that sets Connected to false without any connect info to hand. If right had been missing before the error, its condition would stay true while nothing is connected, contradicting the definition. Both values are therefore cleared there, again before Connected is assigned. Asking the connect manager for fresh info at that point would be the alternative, but the handler already decides the outcome by itself, and I would rather not have the two disagree.

I keep two plain booleans rather than a single side value. They map directly onto the two conditions and need no extra type. The rule itself lives in one static helper that takes the status of a side and the status of its counterpart, called once each way round, so left and right cannot drift apart. Nullable statuses let a null side fall through to false without a separate branch.

One thing remains to be checked: how the catalog learns that a condition should be evaluated again. The existing registration is a bare function over a field, with no notification beside it, and the new ones follow that pattern, so they should be refreshed whenever that one is. The constructor needs nothing new, which matters because CompositionTests refers to DetectConnectCommandWrapper by its string name, and both that name and the way the module is composed stay as they are.

A test should drive status events through the handler and read the two registered conditions. It should pin left Connected with right ConnectionLost, the mirror image, right going from Connecting to Disconnected while left stays Connected, both connected, both lost, and a fitting with only one side. It should also check that a communication error clears a condition that was true, and that the state-changed event is not raised when just one of two connected sides drops.

@@ -67,6 +67,17 @@
   /// and makes CanExecuteConnect return false.
   /// </summary>
   private bool isAnyInstrumentInConnectingOrConnectionLost;
+  /// <summary>
+  /// True while the right instrument is connected and the left one is present in the connect info
+  /// but ConnectionLost or Disconnected. Connected is true in that situation too, so it cannot
+  /// tell one live instrument from two.
+  /// </summary>
+  private bool isLeftMissing;
+  /// <summary>
+  /// Mirror image of isLeftMissing: the left instrument is connected and the right one is
+  /// ConnectionLost or Disconnected. The two are never true together.
+  /// </summary>
+  private bool isRightMissing;
   #endregion
 
   #region Construction
@@ -147,6 +158,10 @@
     // True while a connect attempt holds the flag, so UI conditions can follow an attempt until a
     // status update releases it.
     this.conditionCatalog.Value.RegisterCondition("DetectConnectCommandWrapper.ConnectingRequestInProgress", _ => this.connectingInProgress > 0);
+    // True while only the opposite side of a binaural fitting is connected, so that the UI can name
+    // the instrument that dropped out.
+    this.conditionCatalog.Value.RegisterCondition("DetectConnectCommandWrapper.LeftInstrumentMissing", _ => this.isLeftMissing);
+    this.conditionCatalog.Value.RegisterCondition("DetectConnectCommandWrapper.RightInstrumentMissing", _ => this.isRightMissing);
   }
 
   /// <inheritdoc cref="IDetectConnectCommandWrapper.ExecuteDetect" />
@@ -246,6 +261,10 @@
     // when state is not updated.
     this.isAnyInstrumentInConnectingOrConnectionLost = info.Any(x => x.ConnectionStatus is InstrumentConnectionStatus.Connecting or InstrumentConnectionStatus.ConnectionLost);
 
+    // Also done before the change test: with left Connected, right going from Connecting to
+    // Disconnected leaves the connected sides as they were, yet right is missing from then on.
+    this.UpdateMissingSides(info);
+
     var newSides = info.GetConnectedSides(this.selectionSupport.Value);
 
     // State is refreshed when the side set changed, when a connected state drops to no sides, or
@@ -283,6 +302,11 @@
     }
 
     this.LogDebug(nameof(this.OnCommunicationError));
+    // After an error no side counts as connected, so neither side can be the missing one. Cleared
+    // first, so that listeners of the state-changed event already see it.
+    this.isLeftMissing = false;
+    this.isRightMissing = false;
+
     // Raises the state-changed event only if the state was connected; the flag reset lets a new
     // connect attempt start.
     this.Connected = false;
@@ -314,6 +338,10 @@
   private void UpdateState(Sideable<ConnectInfo> connectionInfo)
   {
     this.LogDebug("UpdateState");
+    // Recorded before Connected is set, so that listeners of the state-changed event see current
+    // values; with both sides null this clears them.
+    this.UpdateMissingSides(connectionInfo);
+
     // With both sides null, nothing is connected, and no attempt can still be pending.
     if (connectionInfo.Left is null && connectionInfo.Right is null)
     {
@@ -326,7 +354,8 @@
 
     // Binaural case: Connected becomes true if either side is Connected and false only if both are
     // ConnectionLost or Disconnected. Otherwise it keeps its value; for example, left Connecting
-    // and right Disconnected leaves it unchanged.
+    // and right Disconnected leaves it unchanged. Which side is absent while Connected is true is
+    // kept separately, in isLeftMissing and isRightMissing.
     if (connectionInfo.Left is not null && connectionInfo.Right is not null)
     {
       // Update connected status if at least one is connected, or both are lost
@@ -404,6 +433,34 @@
   /// Only ConnectionLost and Disconnected count; Connecting and Connected do not.
   /// </summary>
   private static bool IsStatusConnectionLostOrDisconnected(InstrumentConnectionStatus status) => status is InstrumentConnectionStatus.ConnectionLost or InstrumentConnectionStatus.Disconnected;
+
+  /// <summary>
+  /// Records for each side whether it is the missing half of a binaural fitting.
+  /// </summary>
+  /// <param name="connectionInfo">The current connection information.</param>
+  /// <remarks>
+  /// This method is executed on the UI thread.
+  /// </remarks>
+  private void UpdateMissingSides(Sideable<ConnectInfo> connectionInfo)
+  {
+    // A side without an instrument has no status and is never reported as missing.
+    var leftStatus = connectionInfo.Left?.ConnectionStatus;
+    var rightStatus = connectionInfo.Right?.ConnectionStatus;
+
+    this.isLeftMissing = IsMissingBesideConnectedSide(leftStatus, rightStatus);
+    this.isRightMissing = IsMissingBesideConnectedSide(rightStatus, leftStatus);
+  }
+
+  /// <summary>
+  /// True when the other side is Connected and this side is ConnectionLost or Disconnected. A side
+  /// that is still Connecting is not missing, and neither is one whose status is null.
+  /// </summary>
+  private static bool IsMissingBesideConnectedSide(InstrumentConnectionStatus? status, InstrumentConnectionStatus? otherStatus)
+  {
+    return otherStatus == InstrumentConnectionStatus.Connected
+      && status is { } knownStatus
+      && IsStatusConnectionLostOrDisconnected(knownStatus);
+  }
 
   /// <inheritdoc cref="IDetectConnectCommandWrapper.ExecuteConnect" />
   public async void ExecuteConnect(string? fittingSessionId)
